A key value that contains a slash breaks resource path parsing. In "Part('A/1')/name" the slash inside the quotes is taken as a segment separator, so the path falls apart into pieces that address nothing. A slash inside a quoted value between parentheses should belong to that value, so such items can be addressed. Every path without a slash in a quoted value must keep its present segments.

ParseResourcePath gets its raw segments from a plain Split on '/', with empty entries dropped, and only then decodes the percent-escapes of each piece. The split knows nothing of quoting. That is fine for a client that writes the slash in a key as %2F, because the escape survives the split and is decoded afterwards. A client that writes the slash as it is gets its key cut in two. ODataRules feeds the request's resource path through here and hands the resulting segments to GetResultXpath, so a wrong cut probably spoils everything built on it.

With "Part('A/1')/name" the present split gives three pieces: "Part('A", "1')" and "name". The first is no usable item type, and the second is looked up as a property or relationship, which probably ends in the ItemNotFoundException for an unknown segment. With the new splitting the pieces are "Part('A/1')" and "name". The first is exactly the text that "Part('A%2F1')" already yields once decoded, so the Segment constructor meets nothing it could not be given before, and the loop body needs no change.

I could decode first and split later, but that would turn every %2F into a separator and break the clients that do escape. Toggling a flag on every apostrophe is also tempting, yet a name with an apostrophe of its own would then swallow the separators after it: in "Maker's Part('1')/name" the quotes would pair up wrongly. So an apostrophe opens a literal only after an opening parenthesis, where key values and arguments stand. The scan then jumps straight to the closing apostrophe. A doubled apostrophe inside a value needs no special case, since 'O''B/1' reads as two literals back to back and the slash still lies inside one of them.

Some inputs deserve care. If an opening apostrophe has no partner, the scan does not jump, and the slashes after it separate as they do today; "Part('1/name" still gives "Part('1" and "name". A slash in parentheses but outside quotes also keeps separating, and each separator resets the parenthesis state so that one malformed segment does not colour the next. Empty pieces from leading, trailing or doubled slashes are still skipped, and the null fallback stays at the call. Apostrophes sent as %27 are not recognised as quotes, so a bare slash between them is still a separator; a client that escapes the quotes can escape the slash as well. The summary comment has to mention the exception for quoted values, because it currently promises a split on every '/'.

Tests should pin "Part('A/1')/name" to two segments and check that its first segment matches the one from "Part('A%2F1')". Beside that I want the apostrophe in a type name, the doubled apostrophe, the unclosed quote, and "/Part('1')//name/" still giving two segments. A method call with a quoted argument such as "method.Run('a/b')" should stay in one piece too.

@@ -15,7 +15,8 @@
         private const string MethodPrefix = "method.";
 
         /// <summary>
-        /// Splits the path on '/' (percent-escapes decoded) and gives each segment its kind: a name
+        /// Splits the path on '/', except within a quoted value in parentheses such as the key of
+        /// "Part('A/1')" (percent-escapes decoded), and gives each segment its kind: a name
         /// starting with '$' is a system segment ($count, $value, $ref, $batch, $metadata),
         /// "method.Name" is a method call named Name, the first other segment is an item type and
         /// each following one is a property of the item addressed so far or one of its
@@ -28,7 +29,7 @@
             // The item type whose properties and relationships the next segment names; null after
             // a property that holds no item.
             string currentItemType = null;
-            foreach (var rawSegment in (resourcePath ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var rawSegment in SplitSegments(resourcePath ?? string.Empty))
             {
                 var segmentText = Uri.UnescapeDataString(rawSegment);
                 Segment segment;
@@ -87,6 +88,45 @@
             return xPath.ToString();
         }
 
+        /// <summary>
+        /// The non-empty parts of the path between the '/' separators, percent-escapes kept.
+        /// </summary>
+        private static IEnumerable<string> SplitSegments(string resourcePath)
+        {
+            var segmentStart = 0;
+            // An apostrophe outside parentheses is part of a name and quotes nothing.
+            var inParentheses = false;
+            for (int i = 0; i < resourcePath.Length; i++)
+            {
+                var character = resourcePath[i];
+                if (character == '(' || character == ')')
+                {
+                    inParentheses = character == '(';
+                }
+                else if (character == '\'' && inParentheses)
+                {
+                    // Skip the quoted value; a doubled apostrophe in it just starts the next one.
+                    var closingQuote = resourcePath.IndexOf('\'', i + 1);
+                    i = closingQuote < 0 ? i : closingQuote;
+                }
+                else if (character == '/')
+                {
+                    if (i > segmentStart)
+                    {
+                        yield return resourcePath.Substring(segmentStart, i - segmentStart);
+                    }
+
+                    segmentStart = i + 1;
+                    inParentheses = false;
+                }
+            }
+
+            if (segmentStart < resourcePath.Length)
+            {
+                yield return resourcePath.Substring(segmentStart);
+            }
+        }
+
         private static Segment ParseNavigationSegment(string segmentText, string currentItemType, IODataMetadata metadata, out string nextItemType)
         {
             var probe = new Segment(segmentText, SegmentType.Property);
